While the device is erasing a journal ("Стереть на приборе"), the Journals tab is only half locked. The read buttons stay enabled, and so does the source list, so Start can be reached in accumulation mode. Any toolbar refresh also re-enables the erase buttons before the erase has finished, whether it comes from a role change, a connection update or a finished read. The user can then send a second erase, or start a read that overlaps the erase on the same cable and shows records the device is deleting.

The whole erase should count as busy. Only one device command should run at a time. The table being erased should show that it is being erased.

Today the erase handler locks the tab in one way only. After the confirmation dialog it calls SetButtonListEnabled(_resetButtons, false), awaits _archiveReader.ResetAsync(kind), and in the finally block calls RefreshToolbarState to restore the buttons. Nothing records that an erase is running. It exists only in the transient Enabled flags of the erase buttons, and RefreshToolbarState recomputes those flags from scratch.

That causes trouble because RefreshToolbarState runs from many places: SetRole, OnConnectionUpdated, OnSourceChanged, OnStartClick, OnStopClick, and the start and finally of ReadArchiveAsync. If any of them runs while ResetAsync is pending, the erase buttons get Enabled = showResetButtons && interactionAvailable && !readActive. In archive mode with the service role and a live connection, that is true, so the erase buttons come back during the erase.

The read buttons were never locked at all. Their state is interactionAvailable && !readActive, and readActive in archive mode only reflects IsArchiveReading.

Here is a concrete case. A service user erases measurements, and while ResetAsync is pending they click "Считать измерения". ReadArchiveAsync passes its only guard, which is IsArchiveReading, so the device receives a read on top of an erase. When the erase then succeeds, the handler removes _archiveRecords[Measurements] and calls RefreshView. RefreshView returns early because Source is DeviceArchive and IsArchiveReading is true. Then the read finishes and stores whatever it got, which may be records from before the erase. The table ends up showing records the log has just reported as erased.

A second case: the erase is pending and a connection update arrives. RefreshToolbarState runs and both erase buttons become enabled again. A second erase for the other kind can then be sent while the first has not answered. The source list also stays enabled during the erase, because _sourceCombo.Enabled = !IsArchiveReading. So the user can switch to accumulation and press Start, and the recorder starts polling while the device is still erasing.

The fix is to give the erase real state, the same way the archive read already has it. The read is marked by _archiveCts being non-null. I add a nullable UrmJournalKind field holding the kind being erased, with a small IsErasing property next to IsArchiveReading. I store the kind and not just a flag because RefreshView needs to know which table to leave alone. While that kind is being erased, its table shows "стирание…", set through the same view.Clear(string) that the read uses for "чтение…". RefreshView must not overwrite that with the old records or the read hint when some other event triggers RefreshAllViews.

I considered keeping SetButtonListEnabled and sprinkling extra disable calls for the read buttons and the source combo. That is the approach the code already suggests, and it has the same flaw as today: the next RefreshToolbarState undoes it. The only robust option is to make RefreshToolbarState itself aware of the erase. The erase handler then sets the field, calls RefreshToolbarState, and in finally clears the field and calls RefreshToolbarState again.

Inside RefreshToolbarState the read buttons and Start require !erasing, and so do the erase buttons. The source combo requires both !IsArchiveReading and !erasing. Stop keeps its readActive condition, which is false during an erase in archive mode, and that is right because ResetAsync takes no cancellation token and cannot be stopped. I leave Clear enabled: in archive mode it only drops the records held on screen and never touches the device. Any RefreshView it triggers skips the table being erased, and the finally block refreshes that table anyway.

Because the buttons can still be clicked in the short window before a refresh, I also add guards at the entry points. ReadArchiveAsync returns if IsArchiveReading || IsErasing. OnReadArchiveClick logs that the user should wait for the erase to finish rather than silently ignoring the click.

The erase handler gets a shared check used both before and after the MessageBox. The check returns false if an erase or a read is running, and it logs the usual "нет подключения к прибору" message if interaction is unavailable. The re-check after the dialog matters because the confirmation is modal and pumps messages. The connection can drop, or a read can be left running, while the user reads the question. The handler also checks IsDisposed at that point, since the tab may have been closed while the dialog was open.

Now the result handling. On success the handler removes the records and status for the kind, as today. The RefreshView call moves into finally, after the erasing field has been cleared. Otherwise RefreshView would skip the table, because it is still marked as erasing. After a successful erase, EmptyStatus then falls through to DeviceReadHint(kind), for example "нажмите «Считать измерения»", which matches the current intent of showing the read hint instead of records the device no longer holds. After a failure, the table goes back to whatever it held before, because _archiveRecords was left untouched. If ResetAsync throws, the finally block still clears the field and restores the table and toolbar, and the exception propagates exactly as it does now.

Disconnects during an erase behave sensibly. OnConnectionUpdated calls StopActivity, which cannot cancel the erase. It then calls RefreshAllViews, which leaves the erasing table on "стирание…", and RefreshToolbarState, which keeps everything locked. When ResetAsync returns, probably with a failure result once the link is gone, the finally block restores the table. By then EmptyStatus reports "нет связи".

If the tab is disposed mid-erase, the field is still cleared in finally, and the IsDisposed checks keep the handler from touching the controls, as before.

The comments need matching updates. The old remark that only the erase buttons are disabled while erasing becomes false and is replaced. The ReadArchiveAsync guard comment now also mentions the erase. The source-combo comment in RefreshToolbarState now says that an erase locks the list as well.

Nothing visible to callers changes. The constructor, SetRole, the enum, the captions and the log texts stay as they are. The one addition to the log is the "wait for erase" message, which appears only for a read click during an erase.

A test should pin down the following. Use a reader whose ResetAsync returns a task the test controls, and start an erase. Then call SetRole(Service) or raise a connection update, and assert that every read and erase button and the source combo stay disabled. Assert that the erased table shows "стирание…". Complete the task with success and assert that the table shows the read hint and the buttons are enabled again. Complete with failure and assert that previously read records are still displayed. A further case: click a read button during the erase and assert that ReadLastAsync is never called.

@@ -53,6 +53,12 @@
     /// </summary>
     private CancellationTokenSource? _archiveCts;
     /// <summary>
+    /// The kind being erased on the device, or null when no erase runs. It stays set for the whole
+    /// ResetAsync call, so RefreshToolbarState keeps every device command locked until the erase
+    /// ends, and RefreshView leaves the erased table showing "стирание…".
+    /// </summary>
+    private UrmJournalKind? _erasingKind;
+    /// <summary>
     /// Starts as Operator, so the erase buttons stay hidden until SetRole passes Service.
     /// </summary>
     private UserRole _role = UserRole.User;
@@ -109,6 +115,9 @@
     /// <summary>Выполняется разовое чтение архива прибора (<see cref="ReadArchiveAsync"/>).</summary>
     private bool IsArchiveReading => _archiveCts is not null;
 
+    /// <summary>Выполняется стирание журнала на приборе (<see cref="OnResetClick"/>).</summary>
+    private bool IsErasing => _erasingKind is not null;
+
     /// <summary>Разовое чтение одного вида журнала из прибора. Никаких диалогов: прочитанное
     /// сразу становится текущими данными в таблице вида.</summary>
     private async void OnReadArchiveClick(UrmJournalKind kind)
@@ -116,6 +125,12 @@
         if (!IsInteractionAvailable())
         {
             AppendLog("⚠\uFE0F Журналы: нет подключения к прибору.");
+            return;
+        }
+
+        if (IsErasing)
+        {
+            AppendLog("⚠\uFE0F Журналы: дождитесь окончания стирания на приборе.");
             return;
         }
 
@@ -183,6 +198,11 @@
 
     private async void OnResetClick(UrmJournalKind kind)
     {
+        // The buttons are disabled while the device is busy, but a click queued before the
+        // toolbar refresh must still not reach the device.
+        if (!CanStartErase())
+            return;
+
         var title = UrmJournal.GetTitle(kind);
         // The second button ("No") is the default, so pressing Enter does not erase.
         var answer = MessageBox.Show(
@@ -193,9 +213,17 @@
         if (answer != DialogResult.Yes)
             return;
 
-        // Only the erase buttons are disabled while erasing. The finally block restores them
-        // through RefreshToolbarState, according to role, connection and read state.
-        SetButtonListEnabled(_resetButtons, false);
+        // The dialog pumps messages: the connection may have dropped or the tab may have closed
+        // while it was open, so the state is checked again before the device is touched.
+        if (IsDisposed || !CanStartErase())
+            return;
+
+        // The erase is marked for its whole duration. RefreshToolbarState then keeps the read,
+        // erase and source controls locked even if a role or connection change refreshes the
+        // toolbar meanwhile. The finally block unlocks them and restores the table.
+        _erasingKind = kind;
+        _views[kind].Clear("стирание…");
+        RefreshToolbarState();
         try
         {
             var result = await _archiveReader.ResetAsync(kind).ConfigureAwait(true);
@@ -211,21 +239,42 @@
                 // records the device no longer holds.
                 _archiveRecords.Remove(kind);
                 _archiveStatus.Remove(kind);
+            }
+        }
+        finally
+        {
+            // Cleared before RefreshView, because RefreshView skips the table being erased.
+            _erasingKind = null;
+            if (!IsDisposed)
+            {
+                // After a failed erase the table returns to the records it showed before.
                 RefreshView(kind);
+                RefreshToolbarState();
             }
         }
-        finally
-        {
-            if (!IsDisposed)
-                RefreshToolbarState();
-        }
+    }
+
+    /// <summary>Стирание на приборе запускается только при связи и когда прибор не занят
+    /// другим чтением или стиранием.</summary>
+    private bool CanStartErase()
+    {
+        if (IsErasing || IsArchiveReading)
+            return false;
+
+        if (!IsInteractionAvailable())
+        {
+            AppendLog("⚠\uFE0F Журналы: нет подключения к прибору.");
+            return false;
+        }
+
+        return true;
     }
 
     private async Task ReadArchiveAsync(UrmJournalKind kind)
     {
-        // A second read request is ignored while one runs. The read buttons are also disabled
-        // during a read.
-        if (IsArchiveReading)
+        // A second read request is ignored while one runs, and a read never overlaps an erase on
+        // the device. The read buttons are also disabled during both.
+        if (IsArchiveReading || IsErasing)
             return;
 
         // The source is disposed when the method ends, after the finally block has cleared
@@ -361,6 +410,10 @@
         if (Source == JournalSource.DeviceArchive && IsArchiveReading)
             return;
 
+        // Стираемую таблицу тоже не трогаем: в ней «стирание…» до ответа прибора.
+        if (Source == JournalSource.DeviceArchive && _erasingKind == kind)
+            return;
+
         // Для архива прибора время записи - Unix UTC, его перевод в местное время ПК
         // показывается в строке состояния таблицы.
         view.ShowRecords(GetRecords(kind), EmptyStatus(kind), TimeNote());
@@ -431,30 +484,33 @@
         // "Active" refers only to the activity of the current source: the archive read or
         // accumulation.
         var readActive = archiveSource ? IsArchiveReading : _recorder.IsRunning;
+        // An erase on the device cannot be stopped, so it locks every device command until it
+        // ends, whatever the source.
+        var erasing = IsErasing;
 
         // В режиме архива прибора «Старт» заменяется разовыми кнопками «Считать …» для
         // каждого вида записей.
         _startButton.Visible = !archiveSource;
-        _startButton.Enabled = interactionAvailable && !readActive;
+        _startButton.Enabled = interactionAvailable && !readActive && !erasing;
 
         foreach (var (_, button) in _readButtons)
         {
             button.Visible = archiveSource;
-            button.Enabled = interactionAvailable && !readActive;
+            button.Enabled = interactionAvailable && !readActive && !erasing;
         }
 
         _stopButton.Enabled = readActive;
         _clearButton.Text = archiveSource ? "Очистить экран" : "Очистить";
         _clearButton.Enabled = !readActive;
-        // Only an archive read locks the source list. Switching during accumulation is allowed
-        // because OnSourceChanged stops the recorder.
-        _sourceCombo.Enabled = !IsArchiveReading;
+        // An archive read or an erase locks the source list. Switching during accumulation is
+        // allowed because OnSourceChanged stops the recorder.
+        _sourceCombo.Enabled = !IsArchiveReading && !erasing;
 
         var showResetButtons = archiveSource && _role == UserRole.Service;
         foreach (var resetButton in _resetButtons)
         {
             resetButton.Visible = showResetButtons;
-            resetButton.Enabled = showResetButtons && interactionAvailable && !readActive;
+            resetButton.Enabled = showResetButtons && interactionAvailable && !readActive && !erasing;
         }
     }
 
